A suppress constraint request can only reverse whatever state the constraint is in. Code that wants a constraint definitely suppressed, or definitely active again, must inspect it first, and applying one request per constraint to a mixed selection swaps the states instead of aligning them. Let callers say which state they want, with or without preview. If the constraint is already in that state, the request should change nothing, solve nothing and report nothing. Requests built as they are today must keep toggling. The request's existing before and after values should hold the states of the latest run.

The suppress request has one behaviour today. Execute reads IsSuppressed, negates it and hands the result to SetSuppressed together with the preview flag. The comment above that call says so openly: it toggles rather than sets, and executing twice returns the flag to where it started. Nothing in the request carries an intention beyond "the other state", so the outcome depends entirely on what the constraint happens to be when the request runs.

That suits a single menu click on a single constraint. It does not suit code that knows the result it wants. Take two constraints, A with the flag false and B with the flag true, and a wish to have both suppressed. Under the present lines A gets SetSuppressed(true, true, bForPreview), which is right, and B gets SetSuppressed(false, true, bForPreview), which wakes up a constraint that was meant to stay out of the solve. The selection ends up just as mixed as before, only the other way round.

A caller can work around this by checking IsSuppressed before building a request. I don't like leaving it there. The check then lives in every caller, and it is made when the request is created, while the negation happens when the request executes. If anything alters the flag in between, the caller's check is stale and the toggle goes the wrong way. The decision belongs in Execute, where the current state is read anyway.

So the request needs to carry a mode: toggle, suppress or unsuppress. I considered a plain extra boolean for the wanted state. There is already a constructor that takes the document, component and constraint followed by a preview boolean, so a second boolean would sit right beside it, and a call ending in true, false would be easy to get backwards without the compiler noticing. A four-argument form with a wanted-state boolean would be impossible, since that signature is taken.

A small public enum avoids both problems. FISuppressConstraintMode.Suppress reads clearly at the call site, and its type keeps the new four-argument constructor distinct from the one ending in a preview flag. Toggle comes first in the enum, and the field is also initialised to it explicitly, so a request built through either existing constructor behaves as a toggle without those constructors having to know that modes exist.

The two new constructors forward to the two existing ones and then store the mode. I prefer that to copying their bodies, because whatever they do on construction, including how they pass preview to the base class, then holds for the new forms too. The form without a preview argument forwards to the form without one, so I don't have to guess a default for it. Storing an enum value cannot throw, so nothing after the forwarding call needs cleaning up.

The class already declares two protected fields, mBeforeValue and mAfterValue, and the present toggle uses neither: it negates the flag inline. They describe exactly what Execute now needs to hold, so I use them instead of adding locals with the same meaning. Execute stores the current flag in the first and the wanted flag in the second, and SetSuppressed receives the second. For a toggle the wanted value is still the negation of the current one.

The mapping from mode to wanted value goes into a private helper, GetRequestedValue, which takes the current flag. Suppress gives true, Unsuppress gives false, and everything else gives the negation. Having toggle as the default branch means that an integer cast to an undefined mode falls back to the behaviour the class has always had, rather than to one of the two fixed states. I don't think that case deserves an exception of its own.

Next comes the case where the constraint is already in the wanted state. Calling SetSuppressed with the same value would probably be harmless to the flag, but it could still register something undoable, and according to the comments the request would go on to re-solve all document constraints for no change. I return before both. Toggle can never take that exit, because its before and after values always differ, so the comparison needs no separate test of the mode.

With the same two constraints and the suppress mode, A has a before value of false and an after value of true, so SetSuppressed(true, true, bForPreview) runs and the solve follows as it does today. B has true for both, so Execute returns without touching the flag or the status object. Both end up suppressed. Running either request again finds true on both sides and does nothing, whereas a repeated toggle on A would bring it back to false.

The early return has one visible consequence: if the document already contains constraint errors, a request that had nothing to change will not report them. I think that is right, because the status is meant to report on what the request did. A caller who wants a fresh solve regardless of the flag is asking for something else. The class comment states the rule, so nobody expects a solve as a side effect.

Preview deserves some thought. If a preview run left the flag changed, a later real request with the same mode would see its goal already met and skip the work. But the toggle has the same dependency in a worse form: a real toggle after a preview that stuck would flip the flag back again. So the flag is probably restored when a preview ends. That still has to be checked for the code that drives previews, but the new modes do not add an assumption the toggle lacks.

Compatibility is simple. The suppress command builds the request from a document, the constraint's parent component and the constraint, and that call binds to the same constructor as before and still toggles. One difference reaches derived classes: Execute now writes the two protected value fields on every run, toggles included. A subclass that stored something of its own there would see it overwritten, which seems unlikely given their names but should be looked at. The opening comment and the comment inside Execute both describe an unconditional flip, so both have to be reworded.

Tests should cover three modes against two starting states. Toggle turns false into true and true into false; suppress ends at true from either start; unsuppress ends at false from either start. For the two combinations that already match, the test should assert that SetSuppressed is not called, that no solve takes place and that the status object is left as it was passed in. One more case should execute a suppress request twice and expect the flag to stay true, and another should confirm that the preview flag still reaches SetSuppressed when the state does change.

@@ -4,7 +4,8 @@
  * and Redo copy geometry, occurrence paths, assembly data, parent component and pick-point flag
  * from one snapshot onto the live constraint, then refresh the parent's browser. When the parent
  * component changes, the live constraint is taken out of its current parent's list and put into
- * the new parent's list. The suppress request flips a constraint's suppressed flag, re-solves all
+ * the new parent's list. The suppress request flips a constraint's suppressed flag or, when its
+ * mode asks for it, brings the flag to a fixed state. If that changes the flag, it re-solves all
  * document constraints and reports only error statuses to the caller.
  */
 namespace Autodesk.Catalyst.Freeway.Components.FIRequests {
@@ -156,8 +157,29 @@
     }
 
     /// <summary>
+    /// What a suppress constraint request does to the constraint's suppressed flag.
+    /// </summary>
+    public enum FISuppressConstraintMode
+    {
+        /// <summary>
+        /// Reverse the state the constraint is in when the request executes.
+        /// </summary>
+        Toggle,
+        /// <summary>
+        /// Leave the constraint suppressed, whatever its state was before.
+        /// </summary>
+        Suppress,
+        /// <summary>
+        /// Leave the constraint unsuppressed, whatever its state was before.
+        /// </summary>
+        Unsuppress
+    }
+
+    /// <summary>
     /// This is a suppress constraint request.
     /// Temporaryillay stops the solver from using this information in a solve if suppressed is true.
+    /// Toggles the constraint unless a mode is given. A request whose constraint is already in the
+    /// wanted state does nothing: no change, no solve and no status.
     /// </summary>
     public class FISuppressConstraintRequest : FIModificationRequest
     {
@@ -165,8 +187,19 @@
         /// Delcaration Section
         /// </summary>
         protected Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayAssyConstraint mgcConstraint;
+        /// <summary>
+        /// Suppressed flag of the constraint as found by the latest Execute.
+        /// </summary>
         protected bool mBeforeValue;
+        /// <summary>
+        /// Suppressed flag the latest Execute asked for; equal to mBeforeValue when there was
+        /// nothing to change.
+        /// </summary>
         protected bool mAfterValue;
+        /// <summary>
+        /// Stays Toggle for requests built without a mode.
+        /// </summary>
+        private FISuppressConstraintMode mMode = FISuppressConstraintMode.Toggle;
 
         /// <summary>
         /// Constructor
@@ -224,6 +257,40 @@
             }
         }
 
+        /// <summary>
+        /// Constructor for a request that works in the given mode
+        /// </summary>
+        /// <param name="gcDocument"></param>
+        /// <param name="gcComponent"></param>
+        /// <param name="gcConstraint"></param>
+        /// <param name="mode"></param>
+        public FISuppressConstraintRequest(
+            Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayDocument gcDocument,
+            Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayComponent gcComponent,
+            Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayAssyConstraint gcConstraint,
+            FISuppressConstraintMode mode) : this(gcDocument, gcComponent, gcConstraint)
+        {
+            this.mMode = mode;
+        }
+
+        /// <summary>
+        /// Constructor for a request that works in the given mode, with a preview flag
+        /// </summary>
+        /// <param name="gcDocument"></param>
+        /// <param name="gcComponent"></param>
+        /// <param name="gcConstraint"></param>
+        /// <param name="mode"></param>
+        /// <param name="bForPreview"></param>
+        public FISuppressConstraintRequest(
+            Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayDocument gcDocument,
+            Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayComponent gcComponent,
+            Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayAssyConstraint gcConstraint,
+            FISuppressConstraintMode mode,
+            bool bForPreview) : this(gcDocument, gcComponent, gcConstraint, bForPreview)
+        {
+            this.mMode = mode;
+        }
+
         void gm()
         {
 
@@ -237,10 +304,14 @@
             bool bForPreview = false;
             Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayErrorCode status;
             bForPreview = this.GetPreviewFlag();
-            // Toggles rather than sets, so a suppressed constraint becomes unsuppressed and the
-            // reverse; executing twice returns the flag to where it started. The preview flag from
-            // GetPreviewFlag is passed through.
-            this.mgcConstraint.SetSuppressed(!this.mgcConstraint.IsSuppressed(), true, bForPreview);
+            this.mBeforeValue = this.mgcConstraint.IsSuppressed();
+            this.mAfterValue = this.GetRequestedValue(this.mBeforeValue);
+            // Only a fixed mode can find its state already reached; a toggle always differs from
+            // the current flag. With nothing to change there is nothing to solve or report.
+            if (this.mAfterValue == this.mBeforeValue)
+                return;
+            // The preview flag from GetPreviewFlag is passed through.
+            this.mgcConstraint.SetSuppressed(this.mAfterValue, true, bForPreview);
 
             // solve the constraint you just worked on, this will propagate the
             // change correctly.
@@ -261,6 +332,23 @@
         }
 
         /// <summary>
+        /// Suppressed flag the constraint should have after this request, given its current one
+        /// </summary>
+        /// <param name="bCurrent"></param>
+        private bool GetRequestedValue(bool bCurrent)
+        {
+            switch (this.mMode)
+            {
+                case FISuppressConstraintMode.Suppress:
+                    return true;
+                case FISuppressConstraintMode.Unsuppress:
+                    return false;
+                default:
+                    return !bCurrent;
+            }
+        }
+
+        /// <summary>
         /// Clean up
         /// </summary>
         /// <param name="t"></param>
